ClientSubscription repeats itself more than a small data class should. Both constructors that take values spell out the same assignments and take their own time stamp, the key separator is typed twice, the private fields are split across the class, and fields are reached in several styles. The longer constructor's parameter comments are empty and do not match its signature. Tidy this so that each rule lives in one place and the class reads consistently. Callers must notice nothing: same public members and parameter names, same key text, same time stamping, same serialised fields.

The class holds a handful of values and a key derived from them, yet the same facts are written down several times. The clearest case is construction. The constructor with a client and the one without each assign the client, category, type, token and reference group, and each then sets m_timeOfSubscription from DateTime.Now. The only real difference is that the shorter one stores null for the client. Anyone who adds a field or alters how the stamp is taken has to remember both bodies, and the compiler says nothing if one is forgotten.

The natural cure is for the shorter constructor to chain to the longer one, passing null as the client and handing its four parameters on in order. That leaves one body that knows how a subscription is filled. A private Initialise method called from both would also work, but C# already has constructor chaining for exactly this, and a helper could be called again later on a live object, which nobody wants.

Passing a bare null is safe as far as overload choice goes, because the call has five arguments while the constructor making it has four parameters, so it cannot resolve back to itself. The thing to watch is argument order. Category and type are distinct types, so swapping them fails to compile, but PrimaryToken_Id and PrimaryTokenReferenceGroup are both strings and a swap would pass silently. I keep them in the same order in both signatures and in the chained call.

A concrete case: the four-argument constructor is called with a category whose code is "C", a type whose code is "T", token "ab" and group "c". Today its own body sets the client to null, stores those four values and stamps the local time. With the chained form, the five-argument body receives null, the category, the type, "ab" and "c", stores the same values and stamps the local time once. The resulting object has the same state, and DateTime.Now is still read exactly once per construction.

The key is the second repetition. CreateKey writes the "---" literal after the category code and again after the type code. Both must agree for the key to keep its shape, so a single private constant, KeySeparator, expresses that better. For the values above, the present expression gives "C---T---abc" and the new one gives "C---T---abc" as well, since a constant string joins exactly as the literal does.

I notice that the token and the reference group are joined with nothing between them, so token "ab" with group "c" and token "a" with group "bc" both end in "abc". It is tempting to put the separator there too while the constant is at hand. I leave it alone: the documented format says the separator follows the first two parts only, and the subscription manager calls CreateKey itself and also passes the Key value on to its subscribed items. Changing the text is a behavioural decision, not a tidy-up.

The Key getter goes through this.EventCategory, this.EventType and the two token properties, while the other accessors return fields directly. Reading the fields gives the same values and lets the getter take the one-line form used elsewhere. It still calls CreateKey on each read, so assigning a new PrimaryToken changes the next Key, and the comment saying so stays true. A subscription whose category is null still throws when Key is read, because CreateKey dereferences it just as before.

The fields themselves are scattered: m_clientId opens the class, and the other five sit between Key and PrimaryToken. I gather all six at the top. The class is marked Serializable, so the fields are part of what a formatter writes, and I keep every name, every type and the relative order. The new constant is not instance state, so it adds nothing to the serialised form.

That attribute also rules out the more obvious simplification, turning the properties into auto-implemented ones. It would shorten the class further, but the compiler would then choose the backing field names, and data written with names such as m_primaryToken would no longer line up with them. Whether any such data is kept somewhere still has to be checked, but I have no reason to take the risk for a few lines. Explicit fields stay, and only the odd line breaks in PrimaryToken's accessors go.

The remaining differences are small matters of spelling. TimeOfSubscription is declared as System.DateTime although the constructors already say plain DateTime, and the constructors mix String with string. These are the same types under either name, so nothing compiles differently for callers. The longer constructor also prefixes five assignments with this. and leaves the sixth bare; since the m_ prefix already separates fields from parameters, I drop the qualifier.

The parameter comments on that constructor need care now that it is the one place where a subscription is filled. They name an Event_Type parameter that the signature calls eventType, omit PrimaryTokenReferenceGroup altogether and describe nothing. I write them to match the signature. I do not rename the parameters, uneven as Client_Id beside eventType looks, because a caller using named arguments would break. The client subscription manager and the comms packet code use the constructor and assign TimeOfSubscription afterwards, and both of those remain available unchanged.

A test should pin what could slip unnoticed. Building through the four-argument constructor with "ab" and "c" should give a null ClientId, PrimaryToken "ab", PrimaryTokenReferenceGroup "c" and a TimeOfSubscription between two readings of DateTime.Now taken around the call. Key should equal "C---T---abc" for the codes above and should follow a later change to PrimaryToken. A check that the private instance field names are still the six m_ names would guard the serialised shape against a future switch to auto-implemented properties.

@@ -14,7 +14,15 @@
     [Serializable]
     public class ClientSubscription
     {
+        // Follows the category code and the event type code in a key.
+        private const string KeySeparator = "---";
+
         private ClientId m_clientId;
+        private EventCategory m_eventCategory;
+        private EventType m_eventType;
+        private DateTime m_timeOfSubscription;
+        private string m_primaryToken;
+        private string m_primaryTokenReferenceGroup;
 
         /// <summary>
         /// Joins the category code, event type code, token and reference group, with "---" after
@@ -24,36 +32,23 @@
         /// </summary>
         public static string CreateKey(EventCategory eventCategory, EventType eventType, string primaryToken, string primaryTokenReferenceGroup)
         {
-            return eventCategory.CategoryCode + "---" +
-                        eventType.EventTypeCode + "---" + 
-                        primaryToken +
-                        primaryTokenReferenceGroup;
+            return eventCategory.CategoryCode + KeySeparator +
+                eventType.EventTypeCode + KeySeparator +
+                primaryToken +
+                primaryTokenReferenceGroup;
         }
 
         public string Key
         {
-            get
-            {
-                // Computed on every read rather than stored, so it always reflects the current
-                // token and group.
-                return CreateKey(this.EventCategory, this.EventType, this.PrimaryToken, this.PrimaryTokenReferenceGroup);
-            }
+            // Computed on every read rather than stored, so it always reflects the current
+            // token and group.
+            get { return CreateKey(m_eventCategory, m_eventType, m_primaryToken, m_primaryTokenReferenceGroup); }
         }
-
-        private EventCategory m_eventCategory;
-        private EventType m_eventType;
-
-        private System.DateTime m_timeOfSubscription;
-        
-        private string m_primaryToken;
-        private string m_primaryTokenReferenceGroup;
 
         public string PrimaryToken
         {
-            get
-            { return m_primaryToken; }
-            set
-            { m_primaryToken = value; }
+            get { return m_primaryToken; }
+            set { m_primaryToken = value; }
         }
 
         public string PrimaryTokenReferenceGroup
@@ -81,7 +76,7 @@
             get { return m_eventType; }
         }
 
-        public System.DateTime TimeOfSubscription
+        public DateTime TimeOfSubscription
         {
             get { return m_timeOfSubscription; }
             // The constructors set this from the local clock; the setter lets a caller replace it.
@@ -97,35 +92,31 @@
         }
 
         /// <summary>
-        /// Client subscription structure construtor
+        /// Makes a subscription for a client, stamped with the current local time.
         /// </summary>
-        /// <param name="Client_Id"></param>
-        /// <param name="Event_Category"></param>
-        /// <param name="Event_Type"></param>
-        /// <param name="PrimaryToken_Id"></param>
-        public ClientSubscription(ClientId Client_Id,  EventCategory Event_Category, EventType eventType, String PrimaryToken_Id, string PrimaryTokenReferenceGroup)
+        /// <param name="Client_Id">The client subscribing, or null for none.</param>
+        /// <param name="Event_Category">The category of event subscribed to.</param>
+        /// <param name="eventType">The type of event subscribed to.</param>
+        /// <param name="PrimaryToken_Id">The token that narrows the subscription.</param>
+        /// <param name="PrimaryTokenReferenceGroup">The reference group of the token.</param>
+        public ClientSubscription(ClientId Client_Id, EventCategory Event_Category, EventType eventType, string PrimaryToken_Id, string PrimaryTokenReferenceGroup)
         {
-            this.m_clientId = Client_Id;
-            this.m_eventType = eventType;
-            this.m_eventCategory = Event_Category;
-            this.m_primaryToken = PrimaryToken_Id;
-            this.m_primaryTokenReferenceGroup = PrimaryTokenReferenceGroup;
+            m_clientId = Client_Id;
+            m_eventCategory = Event_Category;
+            m_eventType = eventType;
+            m_primaryToken = PrimaryToken_Id;
+            m_primaryTokenReferenceGroup = PrimaryTokenReferenceGroup;
 
             m_timeOfSubscription = DateTime.Now;
         }
 
         /// <summary>
         /// Makes a subscription with no client, so ClientId stays null for its whole life.
+        /// Everything else is set as the five-argument constructor sets it.
         /// </summary>
-        public ClientSubscription(EventCategory Event_Category, EventType eventType, String PrimaryToken_Id, string PrimaryTokenReferenceGroup)
+        public ClientSubscription(EventCategory Event_Category, EventType eventType, string PrimaryToken_Id, string PrimaryTokenReferenceGroup)
+            : this(null, Event_Category, eventType, PrimaryToken_Id, PrimaryTokenReferenceGroup)
         {
-            this.m_clientId = null;
-            this.m_eventCategory = Event_Category;
-            this.m_eventType = eventType;
-            this.m_primaryToken = PrimaryToken_Id;
-            this.m_primaryTokenReferenceGroup = PrimaryTokenReferenceGroup;
-
-            m_timeOfSubscription = DateTime.Now;
         }
 
     }
